Players can only claim mail one entry at a time, and claims sent close together go wrong. Each reply takes out whatever now sits at the position that was tapped, so a second reply can drop the wrong entry or fail outright. We want a way to claim everything loaded for a tab in one go. Entries that do not fit or are refused should stay, and the caller should learn how many fell into each group. Every reply must take out the entry it was sent for, and lower the total only when it does. Reinitializing must stop a bulk claim.

The mail code offers one claim operation, ReceivePost, which takes a state and an index. It reads the ID at that index, sends it, and when the reply reports a Result of 0 it lowers TotalCounts for the state, calls RemoveAt with the index captured at send time, and refreshes the view. The comment above it admits the weak spot: the index must still point at the same entry when the reply arrives.

Nothing enforces that condition. Take a list holding A, B and C with a total of 3, where the player claims index 1 and then index 2 before any reply is in. The reply for B removes position 1, leaving A and C with a total of 2. The reply for C then lowers the total to 1 and calls RemoveAt(2) on a list of two entries, which throws ArgumentOutOfRangeException. C stays in the list although it has been claimed, and the refresh never happens.

The quieter variant is worse in a way. Claim index 0 and then index 1 on the same list. The reply for A leaves B and C, and the reply for B removes position 1, which is now C. The player sees B, already claimed, still waiting, while C has vanished unclaimed until the list is loaded again. Nothing throws, so nothing points at the cause.

A bulk claim built on top of this would hit both cases constantly, so the two needs belong together. The request already carries the entry's ID, so the reply can be matched by the same ID. I keep the entry in the closure, look up its current position when the reply arrives, and remove it there. In the first example, C is found at position 1 after B has gone, the list becomes just A, and the total is 1. In the second, B is found at position 0 and C is left alone.

If the lookup finds nothing, neither the list nor the total changes. That happens when InputList has replaced the contents while the claim was in flight, because it writes both the entries and the total from a fresh answer. A new list without the claimed entry most likely comes with a total that already excludes it, so lowering it again would count the same claim twice. The view is still refreshed on every success, as it is today, and a refused claim still leaves the data alone.

For the bulk claim I send one request at a time and wait for the reply before choosing the next entry. Firing all requests in a loop would be shorter, but the space check would then run for every entry against the same inventory. With one free slot and three items, all three would pass. Waiting lets each check see the inventory after the previous claim, provided the receive protocol updates it before calling the listener. It probably does, since single claims depend on the inventory being current as well, but that still has to be checked.

The run works from a copy of the loaded entries taken at the start, not from a moving position in PostData. A position would have to stay put after a success, advance after a refusal, and mean nothing at all after InputList has replaced the list. With a copy, each entry is considered at most once, so the run always comes to an end, even when some entries never fit or the server keeps refusing one. Before each claim I look the entry up in the current list and pass over it if it has gone, which covers a player claiming it singly in the meantime.

An entry that does not fit must not stop the run. A pet may have no room while an ordinary item further down still does, so the run counts the -1 and -2 answers from CheckPostReceive separately and moves on. A refusal gets its own count and the run also continues, because a refusal may concern only that one entry. The caller receives these counts together with the number received, which is enough to tell the player whether it is the bag or the pet space that needs clearing.

Only one run per state makes sense, so starting a second one returns false, and so does starting on an empty list. In neither case is the completion callback called. The caller can also ask whether a run is going, which is handy for disabling a button. If no entry fits, no request goes out and the callback runs before the starting call returns. That is slightly unusual, so the comment says it.

Initialize needs attention. PostMenu calls it and then loads the lists again, so a run begun earlier must not carry on behind a freshly set up view. Clearing the run slots there is enough: when the outstanding reply comes in, the continuation sees that its run is no longer the current one and stops without reporting. The claim already sent still completes on the server, and its reply takes the entry out by ID if a reloaded list happens to contain it. Under the present lines, that same late reply hits a cleared list and RemoveAt throws.

That also gives a way out if a reply never arrives. The run would otherwise hold its slot, and every later bulk claim for that state would return false. Initialize frees the slot. I considered a timeout, but nothing here measures time, and single claims have no such protection either, so I leave it out.

The order inside the listener matters a little. The entry is removed first, then the view is refreshed, and only then does the run continue. The refresh can therefore lead to a reload or even to Initialize, and the continuation looks at the state of things afterwards. When the run finishes, its slot is cleared before the callback is called, so a caller may start another run from inside that callback, for instance after a further page of mail has loaded.

ReceivePost keeps its signature and still sends the same state and ID, so PostMenu's call with the selected index continues to work unchanged. Both paths share one sending method, so the matching rule exists in one place. The request format stays as it is: a bulk claim is a series of the same requests, and the server needs no new message.

Tests should pin down the two overlapping claims first: B then C from A, B, C must leave A with a total of 1, and A then B must leave C. A reply arriving after InputList has dropped the entry should leave the new total alone. For the bulk claim, a mix of one fitting item, one item without a slot and one refused entry should give a count of 1 in each group and leave two entries in the list. A last case calls Initialize during a run and checks that no further request is sent and the callback stays silent.

@@ -2,10 +2,31 @@
 /// Keeps the mail lists per state index and talks to the server for them. LoadList requests one
 /// state's list, and its listener marks that state loaded and refreshes the view. InputList
 /// replaces a state's list and total. CheckPostReceive checks inventory space before a claim, and
-/// ReceivePost claims one entry by index.
+/// ReceivePost claims one entry by index. ReceiveAll claims every loaded entry of a state that
+/// fits, one request at a time.
 /// </summary>
 public class PostManager {
 	/// <summary>
+	/// What became of the entries a ReceiveAll run tried. Only the received ones left the list.
+	/// </summary>
+	public class ReceiveAllResult {
+		public int Received;
+		public int NoInvenSpace;
+		public int NoPetSpace;
+		public int Refused;
+	}
+
+	/// <summary>
+	/// Posts is a copy of the list at the start, so a list replaced meanwhile cannot shift Next.
+	/// </summary>
+	private class ReceiveRun {
+		public System.Collections.Generic.List<CPostInfo> Posts = new System.Collections.Generic.List<CPostInfo>();
+		public int Next = 0;
+		public ReceiveAllResult Result = new ReceiveAllResult();
+		public System.Action<ReceiveAllResult> OnFinished;
+	}
+
+	/// <summary>
 	/// Indexed by state; LoadList's listener stores 2, and Initialize resets every slot to 0.
 	/// </summary>
 	public int[] Loaded = new int[2];
@@ -17,6 +38,11 @@
 	public System.Collections.Generic.List<CPostInfo>[] PostData = new System.Collections.Generic.List<CPostInfo>[PostMenu.TAB_LABELS.Length];
 
 	public int[] TotalCounts = new int[2];
+
+	/// <summary>
+	/// The ReceiveAll run going on for each state, or null.
+	/// </summary>
+	private ReceiveRun[] _receiveRuns = new ReceiveRun[2];
 
 	private PostManager () {
 		IsNew = false;
@@ -42,10 +68,16 @@
 
 		Util.Memset(Loaded, 0);
 		Util.Memset(IsNewPost, false);
+		// A run that still waits for a reply finds its slot empty and stops.
+		System.Array.Clear(_receiveRuns, 0, _receiveRuns.Length);
 		
 		for ( int i = 0; i < PostData.Length; i++ ) {
 			PostData[i].Clear();
 		}
+	}
+
+	public bool IsReceivingAll ( int state ) {
+		return _receiveRuns[state] != null;
 	}
 
 	public void NewPost () {
@@ -140,6 +172,22 @@
 		GameNetwork.Instance.SendProtocol(protocol);
 	}
 
+	private int FindPost ( int state, CPostInfo post ) {
+		return PostData[state].FindIndex(( entry ) => entry.ID == post.ID);
+	}
+
+	/// <summary>
+	/// Lowers the total only when the entry is still listed; a list replaced since the claim came
+	/// with its own total.
+	/// </summary>
+	private void RemovePost ( int state, CPostInfo post ) {
+		int index = FindPost(state, post);
+		if ( index >= 0 ) {
+			TotalCounts[state] -= 1;
+			PostData[state].RemoveAt(index);
+		}
+	}
+
 	public void InputList ( int state, System.Collections.Generic.List<CPostInfo> items, int totalCount ) {
 		TotalCounts[state] = totalCount;
 		PostData[state].Clear();
@@ -147,19 +195,81 @@
 	}
 
 	/// <summary>
-	/// index must still point at the same entry when the reply arrives: on success that position is
-	/// removed and the total lowered by one, and a failed result changes nothing.
+	/// Claims the entry that is at index now. The reply finds it again by ID, so the list may
+	/// change in between; a failed result changes nothing.
 	/// </summary>
 	public void ReceivePost ( int state, int index ) {
+		SendReceive(state, PostData[state][index], null);
+	}
+
+	/// <summary>
+	/// Claims the entries loaded for a state now, in list order, sending each request only after
+	/// the previous reply. Entries that do not fit or are refused stay in the list. Returns false,
+	/// without calling onFinished, when a run for the state is going on or its list is empty.
+	/// onFinished may be null. It is called before this returns when nothing fits, and not at all
+	/// when Initialize ends the run.
+	/// </summary>
+	public bool ReceiveAll ( int state, System.Action<ReceiveAllResult> onFinished ) {
+		if ( _receiveRuns[state] != null || PostData[state].Count == 0 ) {
+			return false;
+		}
+		ReceiveRun run = new ReceiveRun();
+		run.Posts.AddRange(PostData[state]);
+		run.OnFinished = onFinished;
+		_receiveRuns[state] = run;
+		ReceiveNext(state, run);
+		return true;
+	}
+
+	private void ReceiveNext ( int state, ReceiveRun run ) {
+		while ( run.Next < run.Posts.Count ) {
+			CPostInfo post = run.Posts[run.Next];
+			run.Next += 1;
+			if ( FindPost(state, post) < 0 ) {
+				continue;
+			}
+			int check = CheckPostReceive(post);
+			if ( check == -1 ) {
+				run.Result.NoInvenSpace += 1;
+				continue;
+			}
+			if ( check == -2 ) {
+				run.Result.NoPetSpace += 1;
+				continue;
+			}
+			SendReceive(state, post, ( received ) => {
+				if ( _receiveRuns[state] != run ) {
+					return;
+				}
+				if ( received ) {
+					run.Result.Received += 1;
+				} else {
+					run.Result.Refused += 1;
+				}
+				ReceiveNext(state, run);
+			});
+			return;
+		}
+
+		_receiveRuns[state] = null;
+		if ( run.OnFinished != null ) {
+			run.OnFinished(run.Result);
+		}
+	}
+
+	private void SendReceive ( int state, CPostInfo post, System.Action<bool> onReply ) {
 		ReceivePostProtocol protocol = ProtocolFactory.Create(145) as ReceivePostProtocol;
 		protocol.State = state;
-		protocol.PostID = PostData[state][index].ID;
+		protocol.PostID = post.ID;
 		protocol.SetListener(
 			() => {
-				if ( protocol.Result == 0 ) {
-					TotalCounts[state] -= 1;
-					PostData[state].RemoveAt(index);
+				bool received = protocol.Result == 0;
+				if ( received ) {
+					RemovePost(state, post);
 					SceneController.Instance.RefreshView();
+				}
+				if ( onReply != null ) {
+					onReply(received);
 				}
 			}
 		);
